RoleAuthModel only handles one role entry at a time. When the roles allowed to use a workflow template are chosen again, nothing here relates the new selection to the entries already there, so building them afresh loses their record ids. I want to hand over the current entries and the chosen role ids and get back the entries to use, in selection order, with existing records reused, repeats and zero ids ignored, and the surplus entries reported separately. An Id or RoleId with no stored value should read as zero instead of throwing. Stored data must stay as it is.

RoleAuthModel is a thin typed view over a DynamicObject. It can wrap an existing object, create an empty one, and read or write Id and RoleId through the registered property handles. That is enough for a single entry, but a template's role authorization is a set, and the interesting operation on that set is replacing one selection of roles with another. Nothing in the class helps with that today.

The code that publishes a template creates a new RoleAuthModel for a chosen role and sets RoleId from the converted id of the role object. That suits a first publication. If the template already has entries, though, a freshly created object carries no record id, so a role that was authorized before and still is would be represented by a different record. Whether the save then deletes and reinserts, or leaves a duplicate, depends on the persistence layer and still has to be checked, but neither is what a maintainer wants for a role nobody touched.

There is a second obstacle in the accessors. Both getters cast the result of GetValue straight to long. The comment above Id says so plainly: the value must be a boxed long, and null throws. Both properties are registered with a null default, so an entry that has just been created probably has null behind Id until it is saved. Any code that compares old and new entries has to look at precisely those values, and it would fail on the first unsaved one.

I therefore want one operation on this class that takes the current entries and the selected role ids and works out the outcome. I call it Reconcile. It returns the entries to use, in the order of the selection, and hands the surplus ones back through an out parameter. The class owns the meaning of Id and RoleId, so the matching rule belongs here and not in each screen that lets someone choose roles, where the copies would drift apart.

I considered having it modify the template's collection directly. That would tie this small view to the collection type and its removal behaviour, and changing a collection while walking it is an easy mistake. Taking an IEnumerable and returning new lists avoids both: the input sequence is only read, and the caller applies the result afterwards. The collection on the template model is a DynamicObjectViewCollection of RoleAuthModel, which is probably enumerable as such; that has to be confirmed when the first caller adopts this, as does whether its removal compares views or the wrapped objects.

For the empty values I introduce a public constant, UnassignedId, equal to zero, and a private helper that both getters share. It returns the constant when the stored value is null and otherwise performs the same cast as before. I deliberately do not switch to a converting read: a stored value of some other type would still raise an InvalidCastException, which keeps a genuine type mismatch as visible as it is now. The only difference for readers is that null gives zero.

The other obvious way to get zero is to register the two properties with a zero default. I leave that alone, because the default belongs to the metadata and could influence what the ORM treats as set or writes out for a new record. Reading null as zero in the getters affects nobody but the code that asks. The setters stay as they are too, so no value is written that a caller did not supply.

Concretely, take an entry created with the parameterless constructor and given RoleId 9. Reading RoleId gives 9 under both versions. Reading Id, with null stored, currently unboxes null and ends in a NullReferenceException; with the helper it gives 0. That also provides a simple way to tell apart the results of a reconciliation: a reused record has its own id, and a new entry reads as UnassignedId.

Now a whole selection. Suppose the current entries are record 11 for role 5 and record 12 for role 7, and the chosen ids are 7, 9, 7. With the present class, creating one entry per chosen id gives three objects, none carrying 11 or 12, and role 7 appears twice. Reconcile returns two entries: the existing record 12 for role 7, then a new entry for role 9 whose Id reads 0. Record 11 comes back in dropped, because role 5 is no longer chosen.

Duplicates can be present on the current side as well. If two entries share a selected role, one has to go, and normally the first is kept. The exception is when the first has no record id and the later one does: then the saved record wins and the unsaved one is dropped, since discarding a real record in favour of a blank one would defeat the purpose. If both are saved, the first stays and the second is reported as dropped, so the caller can clean it up. An entry with no role is always dropped, because UnassignedId never gets into the selected set.

Empty inputs fall out of the same logic. An empty selection returns no entries and drops every current one, which is the correct reading of withdrawing all roles. An empty current sequence gives one new entry per distinct non-zero role id. Role ids are gathered once into an ordered list beside a hash set, so a lazily evaluated selection is enumerated only once. I also need the generic collections import, and the comments that describe the null behaviour have to be corrected, since they would otherwise claim that a null value throws.

Tests should pin down the example above, including that the entry for role 7 is the same object that was passed in, and the order of the result. Further cases are worth having for repeated and zero ids in the selection, for an unsaved duplicate ahead of a saved one, and for a current entry whose role is empty. For the accessors, one test should store null and expect zero from both properties, and another should store a boxed int and expect the cast to fail still. The existing pattern of creating an entry and assigning RoleId needs no adjustment.

@@ -3,8 +3,11 @@
  * id and a role id stored in a DynamicObject whose dynamic type the static constructor creates
  * once. The Id and RoleId accessors go through the static DynamicProperty handles registered
  * there. The runtime runs the static constructor before the first instance or static access, so
- * those handles are in place before any read or write.
+ * those handles are in place before any read or write. A property without a stored value reads as
+ * UnassignedId. Reconcile relates the current entries of a template to a new role selection, so
+ * that roles which stay authorized keep their records.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata;
@@ -30,6 +33,11 @@
         /// </summary>
         public static readonly DynamicProperty RoleIdProperty;
 
+        /// <summary>
+        /// Value of Id for an entry that has no record id yet, and of RoleId for one without a role.
+        /// </summary>
+        public const long UnassignedId = 0L;
+
 
 
 
@@ -53,16 +61,75 @@
             return new RoleAuthModel(obj);
         }
 
-
-        /// <summary>
-        /// Casting unboxes the stored value, so it must be a boxed long, and a null value throws;
+        /// <summary>
+        /// Works out the entries for a new role selection, in selection order. A role that already
+        /// has an entry keeps it, record id included, and any other role gets a new entry. A role
+        /// chosen twice counts once, and UnassignedId is ignored. The current entries that are no
+        /// longer needed come back in dropped; the current sequence itself is not changed.
+        /// </summary>
+        public static List<RoleAuthModel> Reconcile(IEnumerable<RoleAuthModel> current
+            , IEnumerable<long> roleIds
+            , out List<RoleAuthModel> dropped)
+        {
+            List<long> selection = new List<long>();
+            HashSet<long> selected = new HashSet<long>();
+            foreach (long roleId in roleIds)
+            {
+                if (roleId != UnassignedId && selected.Add(roleId))
+                {
+                    selection.Add(roleId);
+                }
+            }
+
+            dropped = new List<RoleAuthModel>();
+            Dictionary<long, RoleAuthModel> kept = new Dictionary<long, RoleAuthModel>();
+            foreach (RoleAuthModel entry in current)
+            {
+                RoleAuthModel earlier;
+                if (!selected.Contains(entry.RoleId))
+                {
+                    dropped.Add(entry);
+                }
+                else if (!kept.TryGetValue(entry.RoleId, out earlier))
+                {
+                    kept.Add(entry.RoleId, entry);
+                }
+                else if (earlier.Id == UnassignedId && entry.Id != UnassignedId)
+                {
+                    // A saved record wins over an unsaved entry for the same role
+                    dropped.Add(earlier);
+                    kept[entry.RoleId] = entry;
+                }
+                else
+                {
+                    dropped.Add(entry);
+                }
+            }
+
+            List<RoleAuthModel> result = new List<RoleAuthModel>();
+            foreach (long roleId in selection)
+            {
+                RoleAuthModel entry;
+                if (!kept.TryGetValue(roleId, out entry))
+                {
+                    entry = new RoleAuthModel();
+                    entry.RoleId = roleId;
+                }
+                result.Add(entry);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads as UnassignedId while no value is stored; any stored value must be a boxed long.
         /// RoleId behaves the same.
         /// </summary>
         public  long Id
         {
             get
             {
-                return (long)IdProperty.GetValue(this.DataEntity);
+                return ReadLong(IdProperty);
             }
             set
             {
@@ -74,7 +141,7 @@
         {
             get
             {
-                return (long)RoleIdProperty.GetValue(this.DataEntity);
+                return ReadLong(RoleIdProperty);
             }
             set
             {
@@ -82,10 +149,17 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Creates the type, then registers Id and RoleId with null defaults; only Id uses
+        private long ReadLong(DynamicProperty property)
+        {
+            object value = property.GetValue(this.DataEntity);
+            return value == null ? UnassignedId : (long)value;
+        }
+
+
+
+        /// <summary>
+        /// Creates the type, then registers Id and RoleId with null defaults, which the accessors
+        /// report as UnassignedId; only Id uses
         /// SimplePropertyAttribute(true), and each Alias gives the storage name used for the type
         /// or property.
         /// </summary>
